Near the right edge of the symbols timeline, texts run out of the view. The time beside the playhead and the hover pill are cut off there, and a cut ruler label can read as a different time. The hover pill can also lose its top when the hovered point is close to the upper edge. Please keep these texts readable: the playhead's label and the hover pill should stay fully inside the view where there is room, and a ruler label that does not fit at the right edge should not appear, while its tick stays.

The painter places three texts by a fixed offset from their anchor and never asks whether they fit. A ruler label starts 2 px right of its tick, the playhead's label starts 4 px right of the playhead, and the hover pill starts at the hovered x and spans the 18 px above the hovered y. The view's width and height are at hand in the same method, as `width` and `height`, but none of the three uses them for placement, so whatever crosses an edge is simply cut.

With a view 800 px wide, a playhead at 780 and a label 40 px wide, the text now covers 784 to 824 and its last 24 px are lost. A pill 100 px wide at x 760 covers 760 to 860, and at y 10 it covers -8 to 10 vertically. The playhead's time and the pill's text are what a user looks at while moving along the timeline, so losing them at the edge is a real gap, not a cosmetic one.

The three texts need different answers. The pill is a free-floating box, so I move it just far enough to lie inside: in the example it becomes 700 to 800 and 0 to 18. Sliding the playhead's label the same way would push it across its own line, so it changes sides instead, ending 4 px left of the playhead: 736 to 776. The distance to the line is then the same on both sides, and a label that already fits keeps its present place.

A ruler label I leave out when it crosses the right edge. Flipping it to the left of its tick is tempting, but there it could run into the label of the tick before it, and how far apart the ticks are is decided outside this drawing code. A partly drawn number is worse than none, because it can pass for another time. The tick itself is drawn before the check, so the position on the ruler is still marked. A tick at 790 with a 25 px label would reach 817 and loses its label; one at 773 reaches exactly 800 and keeps it, because only a strict overrun counts.

The playhead needs one guard. If it is beyond the right edge, its label is out of sight today, and a plain overrun test would pull the text back into view next to a line that is not there. I therefore change sides only while the playhead is at most at the view's width. The line reaches 1 px to either side of that position, so at 800 it is still half visible and the label moves, while at 801 nothing of it shows and the label stays to the right, outside.

Very narrow views must not get worse. The playhead's label changes sides only if it then starts at or right of the rail's width; otherwise it stays on the right and is cut as now, which beats writing over the rail. For a pill wider than the view the left bound wins, so the beginning of its text is what remains readable. I use nested `Math.Min` and `Math.Max` for this instead of `Math.Clamp`, since the latter throws when the upper bound falls below the lower one, and that is exactly the case of a view smaller than the pill.

The two placements become small static functions that take plain numbers, so they can be checked without a canvas. The pill keeps its width of measured text plus 10 and its height of 18, and `DrawHoverPill` still receives a rectangle and a text, so the pill's look is not involved. Near the top the pill now comes down over the hovered point; I accept that, because hiding part of the text is the greater loss.

Tests should pin the pill away from all edges, at the right edge, at the top, and in a view narrower than itself. For the playhead's label they should cover a fit, an overrun, the positions 800 and 801 in an 800 px view, and the fallback when the left side would reach the rail. The ruler rule is best checked by rendering a snapshot with a tick close to the right edge.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Paints one snapshot: the ruler with its ticks and bands, then row by row the rail, the clip
     /// bar with its keys and the effect clips, then the snap line, the rubber band and the playhead.
+    /// The ruler's labels, the hover pill and the playhead's label are placed with the view's edges in mind.
     /// </summary>
     private void PaintSnapshot(SKCanvas canvas, Snapshot snap)
     {
@@ -33,8 +34,11 @@
         {
             paint.Color = TimelineColors.Tick;
             canvas.DrawRect(new SKRect((float)x, ruler - 6, (float)x + 1, ruler), paint);
+            // A cut label can read as another time: one that crosses the right edge is left out.
+            float labelX = (float)x + 2;
+            if (labelX + LabelFont.MeasureText(text) > width) continue;
             paint.Color = TimelineColors.Text;
-            canvas.DrawText(text, (float)x + 2, ruler - 8, SKTextAlign.Left, LabelFont, paint);
+            canvas.DrawText(text, labelX, ruler - 8, SKTextAlign.Left, LabelFont, paint);
         }
         foreach (var band in snap.Bands.Where(band => !band.Collapsed))
         {
@@ -123,12 +127,40 @@
         if (snap.Hover is { } hover)
         {
             float pillWidth = LabelFont.MeasureText(hover.Text) + 10;
-            painter.DrawHoverPill(new SKRect((float)hover.X, (float)hover.Y - 18, (float)hover.X + pillWidth, (float)hover.Y), hover.Text);
+            painter.DrawHoverPill(HoverPillRectInView((float)hover.X, (float)hover.Y, pillWidth, width, height), hover.Text);
         }
         paint.Color = TimelineColors.Playhead;
         canvas.DrawRect(new SKRect((float)snap.PlayheadX - 1, 0, (float)snap.PlayheadX + 1, height), paint);
         if (snap.PlayheadLabel.Length > 0)
-            canvas.DrawText(snap.PlayheadLabel, (float)snap.PlayheadX + 4, 12, SKTextAlign.Left, LabelFont, paint);
+        {
+            float labelX = PlayheadLabelXInView((float)snap.PlayheadX, LabelFont.MeasureText(snap.PlayheadLabel), width, rail);
+            canvas.DrawText(snap.PlayheadLabel, labelX, 12, SKTextAlign.Left, LabelFont, paint);
+        }
+    }
+
+    /// <summary>
+    /// The hover pill's box: above the hovered point and starting at it, moved just far enough to lie
+    /// inside the view. In a view smaller than the pill, its left and top edges stay inside.
+    /// </summary>
+    internal static SKRect HoverPillRectInView(float x, float y, float pillWidth, float viewWidth, float viewHeight)
+    {
+        const float pillHeight = 18;
+        float left = Math.Max(0f, Math.Min(x, viewWidth - pillWidth));
+        float top = Math.Max(0f, Math.Min(y, viewHeight) - pillHeight);
+        return new SKRect(left, top, left + pillWidth, top + pillHeight);
+    }
+
+    /// <summary>
+    /// Where the playhead's label starts: right of the playhead, or left of it when the right edge would
+    /// cut the label and the left side has room beside the rail. The label of a playhead beyond the
+    /// right edge stays out of view with it.
+    /// </summary>
+    internal static float PlayheadLabelXInView(float playheadX, float labelWidth, float viewWidth, float railWidth)
+    {
+        const float gap = 4;
+        float right = playheadX + gap, left = playheadX - gap - labelWidth;
+        bool cut = playheadX <= viewWidth && right + labelWidth > viewWidth;
+        return cut && left >= railWidth ? left : right;
     }
 
     /// <summary>The painter's state for one repaint, and the bar details it draws.</summary>
